The data of a data subscription changed event can be modified by any handler: both the action and the data subscription may be overwritten. Once that happens, nothing records what the event was about when it was created, so later handlers and the raising code cannot tell that something was swapped, nor get back to the starting point. Event data should keep the action and subscription they were created with, let callers see whether either one currently differs, and allow both to be put back. Copies must carry that record too. Existing reading, writing and construction should behave as today.

The event data carry two things of their own: the action and the data subscription. `Action` is an ordinary read-write property, and the setter of `DataSubscription` simply stores the incoming value in `_dataSubscription` after a null check. Both constructors fill the same two slots. There is one slot per value, so any assignment destroys what was there before.

That matters because these objects are shared. The event handler delegate receives the sender and this event data instance, and `RaiseDataSubscriptionChanged` on the generic server model takes the same type and returns a `bool`. When several handlers are attached they probably all see one instance, so an assignment in the first is what the second reads. The raising code, if it looks at the instance afterwards, also reads the assigned values and has no means of noticing.

Take event data created with some action A and subscription s1, and a handler that sets `Action` to B and `DataSubscription` to s2. Under the present lines, `Action` then gives B and `DataSubscription` gives s2, and neither A nor s1 can be recovered from the object. With the new lines those two reads are unchanged, but `InitialAction` gives A, `InitialDataSubscription` gives s1, and both `IsActionReplaced` and `IsDataSubscriptionReplaced` are true. After `RestoreInitialValues`, the object reads A and s1 again and both flags are false.

The most obvious alternative is to take the setters away, which would make the problem impossible. I reject it because the properties are public and writable, and code elsewhere may rely on assigning them. Leaving the setters exactly as they are and recording the starting values beside them is purely additive: nobody who ignores the new members sees a difference.

I also considered a flag that each setter raises when it is called. That would need `Action` to become a property with a backing field, and it would report a replacement even when a handler assigns the value already there, or assigns something else and then puts the first value back. Comparing current with initial answers the question a reader really has, which is whether what they see now is what the event was created with. Going from s1 to s2 and back to s1 therefore reports no replacement, and I think that is right.

For the subscription the comparison is by reference. The constructor comment already says the subscription is kept by reference and not owned, so object identity is the natural meaning of the same subscription here. Using `Equals` would let an implementation of `IUADataSubscription` with its own equality hide a real swap. For the action I use a plain `!=`, which suits what is almost certainly an enumeration.

The copy constructor needs the most care. It takes the current `Action` and `DataSubscription` of the source, and that must stay. The tempting mistake is to treat those current values as the initial values of the copy. In the example above, a copy made after the handler ran would then claim that B and s2 were the starting point, and the record would be lost exactly when it is useful. So the copy takes `InitialAction` and `InitialDataSubscription` from the source's record: it reads B and s2 as current, A and s1 as initial, and both flags are true. A copy of a copy works the same way.

After construction the two objects are independent in their slots, though they share subscription objects, as the existing comment in that constructor says. Restoring the copy leaves the source with B and s2. Nothing is cloned or disposed, so no new ownership question arises.

There is one cost: event data whose subscription has been replaced now keep a reference to the first subscription for as long as they live. Event data are normally short-lived, so I accept this, and the comment on the new field states that the instance does not own that subscription. A handler that stores event data for a long time holds one extra reference at most.

On the mechanics, `InitialAction` is a get-only property and `_initialDataSubscription` is a readonly field, so the compiler prevents any later write outside the constructors. In the first constructor the recorded subscription is the same argument that goes into `_dataSubscription`, and I add the matching assertion to `ObjectInvariant`. `RestoreInitialValues` can write the field directly, since the recorded reference has come through a constructor. The class remarks should also say that handlers may replace the values, because that is the reason the new members exist.

Tests should pin down that fresh event data report no replacement and that initial and current values agree. They should cover replacing only the action, only the subscription, and both, checking that each flag reacts to its own value alone. Assigning the starting value back must clear the flag. The most valuable case is a copy taken after a replacement, which must keep current and initial values apart, followed by a restore on the copy that leaves the source untouched.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Data subscription changed event data - core.
     /// </summary>
+    /// <remarks>
+    /// <para>An event handler can replace the action and the data subscription. The values that the event data were
+    /// created with stay available in <see cref="InitialAction"/> and <see cref="InitialDataSubscription"/>.</para>
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     /// <preliminary/>
     public class UADataSubscriptionChangedEventArgs : UADataVariableProcessedEventArgs
@@ -40,6 +44,10 @@
             Action = action;
             // The subscription is kept by reference, and this instance does not own it.
             _dataSubscription = dataSubscription;
+
+            // Handlers may replace the two values above, so the ones given here are recorded separately.
+            InitialAction = action;
+            _initialDataSubscription = dataSubscription;
         }
 
         /// <summary>
@@ -56,12 +64,30 @@
             // The copy shares the same subscription object with the source rather than duplicating
             // it.
             _dataSubscription = eventArgs.DataSubscription;
+
+            // The initial values come from the record in the source, not from its current values, so that a copy
+            // made after a replacement still tells what the event data were created with.
+            InitialAction = eventArgs.InitialAction;
+            _initialDataSubscription = eventArgs.InitialDataSubscription;
         }
 
         /// <summary>
         /// Action
         /// </summary>
         public UADataSubscriptionChangedAction Action { get; set; }
+
+        /// <summary>
+        /// The action that the event data were created with. Setting <see cref="Action"/> does not affect it.
+        /// </summary>
+        public UADataSubscriptionChangedAction InitialAction { get; }
+
+        /// <summary>
+        /// Determines whether <see cref="Action"/> currently differs from <see cref="InitialAction"/>.
+        /// </summary>
+        public bool IsActionReplaced
+        {
+            get { return Action != InitialAction; }
+        }
 
         /// <summary>
         /// Data subscription
@@ -80,11 +106,41 @@
             }
         }
 
+        /// <summary>
+        /// The data subscription that the event data were created with. Setting <see cref="DataSubscription"/> does
+        /// not affect it.
+        /// </summary>
+        [NotNull]
+        public IUADataSubscription InitialDataSubscription
+        {
+            get { return _initialDataSubscription; }
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="DataSubscription"/> currently refers to a different object than
+        /// <see cref="InitialDataSubscription"/>.
+        /// </summary>
+        public bool IsDataSubscriptionReplaced
+        {
+            get { return !ReferenceEquals(_dataSubscription, _initialDataSubscription); }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Action"/> and <see cref="DataSubscription"/> back to the values that the event data were
+        /// created with.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            Action = InitialAction;
+            _dataSubscription = _initialDataSubscription;
+        }
+
         /// <summary>Object invariant checks.</summary>
         [UsedImplicitly]
         private void ObjectInvariant()
         {
             Debug.Assert(_dataSubscription != null);
+            Debug.Assert(_initialDataSubscription != null);
         }
 
         /// <summary>
@@ -94,5 +150,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private IUADataSubscription _dataSubscription;
+
+        /// <summary>
+        /// Recorded once by the constructors. This instance does not own the subscription.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private readonly IUADataSubscription _initialDataSubscription;
     }
 }
